The Start runner reads its command line in pairs, which goes wrong in two ways. A flag given last without a value, such as a bare `--frames`, is skipped without a word, and the run goes ahead on defaults. A value that is not a whole number for `--frames`, `--quest` or `--arena` throws out of Main with a raw stack trace, before anything has run. Both are mistakes in how the tool was called. Both should end the same way an unknown option does today: a short message saying what is wrong, the usage line, and exit code 2.

Main walks `args` two at a time with the condition `i + 1 < args.Length`. When the count is even, every option gets its value. When the count is odd, the loop stops before the last element, so that last option is never looked at. Take `Start --data D --frames`. The loop handles `--data D`, then sees `2 + 1 < 3` is false and stops. `frames` keeps its default of 3000 and the run goes ahead as if nothing had been asked. A bare `--bogus` is dropped the same way. That skips the `default` branch, which exists to reject unknown options with exit code 2.

The numeric options call `int.Parse(args[i + 1])` right inside the switch. `--frames ten`, `--quest 1e3`, or an overflowing `--arena 99999999999` throw FormatException or OverflowException. Nothing in the parse loop catches these. They escape Main as an unhandled exception, at a point where not even the log hook is installed yet. Whoever drives this runner then gets a runtime crash instead of the usage message. The exit code also no longer follows the contract in the summary comment, which tells callers what 1 means. A crash says nothing in those terms.

What I want is one rule for every command-line error: say what is wrong, print the usage line, return 2. This already holds for unknown options. I want it to hold for a missing value and for a non-numeric or out-of-range number as well.

For the loop, I change the condition to `i < args.Length` so every option is visited. At the top of the body I check `i + 1 == args.Length`, meaning the option has no value after it. In that case I print "no value after " plus the option, then the usage line, and return 2. Placing the check before the switch means an unknown trailing option is rejected too, rather than dropped. Its message talks about the missing value rather than the unknown name, but the usage line right after it makes the mistake clear, and the exit code is the same.

For the numbers, I swap `int.Parse` for a small helper built on `int.TryParse`. On failure it prints which option needed a whole number and what it got, prints the usage line, and returns false. The switch then returns 2. `int.TryParse(string, out int)` accepts the same integer style under the same culture as `int.Parse`, so every value that parses today still gives the same number. Only the failures act differently. I pass `out frames` straight to the helper. On failure TryParse leaves `frames` at 0, but Main returns at once, so that value is never used. For `--quest` and `--arena` I parse into a local `number` declared before the switch. Then I call `QuestStart.Begin(number)` or assign `ArenaStart.battleId`, exactly as before. I declare it once, outside the switch, to avoid two `out` declarations sharing the switch block's scope.

The usage text sits in the `default` branch now, and it will be needed in three places. I move it into a private constant on the class, with the text unchanged, so the three outputs cannot drift apart. The constant is private, so no other file depends on its name.

I considered a wider cleanup: collecting every option into locals first and applying them only after the whole command line checks out. Then `--quest 5 --frames x` would not call `QuestStart.Begin` before being rejected. But that changes the order of side effects in valid command lines too, for example a repeated `--quest`. It also doesn't help the error case, because a rejected command line ends the process with exit 2 anyway. I keep the side effects where they are and only make the failures clean.

A few edge cases stay as they are, and that is on purpose. `--scenario` still sets `then` and the chapter. A later `--then` still overrides it. A negative `--frames` still means the frame loop never runs. None of these is a parsing fault, and the task doesn't ask about them. An empty command line still visits no options and runs the default 3000 frames into the title scene. The summary comment lists exit code 1 but never mentions 2, though unknown options already return 2. I add a line saying that an unknown option, a missing value or a bad number exits 2, because that comment is the contract callers read.

Here are two examples. With `--frames`, the present lines run 3000 frames and exit on whatever the login gives. The new lines print "no value after --frames" and the usage line, and return 2 before anything is loaded. With `--quest abc`, the present lines throw FormatException out of Main. The new lines print "--quest needs a whole number, not abc" and the usage line, and return 2. `--frames 200` still parses to 200 and runs as before.

A test should cover each of these. A lone trailing option, known or unknown, exits 2 without starting the engine. A non-numeric or overflowing value for each numeric option exits 2 with the option named in the message. An odd-length command line whose earlier pairs are valid is still rejected, not half-applied and run. Well-formed command lines, including `--scenario` and `--then` combinations, keep their current outcome and exit code.

@@ -14,26 +14,44 @@
     /// Unity's part of a run: data path, the master DB (built from the seed if missing), the boot scene's persistent
     /// objects, the scene builders, the title scene, then frames until the given frame count (or Application.Quit).
     /// Exits 1 if login failed, the --then scene has no builder or was not set up, or an exception escaped a frame or a coroutine.
+    /// Exits 2 if an option is unknown, has no value after it, or needs a whole number and gets something else.
     /// Arguments: [--data DIR] [--then SCENE] [--frames N] [--name NEWUSER] [--quest ID] [--arena BATTLEID] [--scenario ID]
     /// </summary>
     public static class Program
     {
+        const string Usage = "usage: Start [--data DIR] [--then SCENE] [--frames N] [--name NEWUSER] [--quest ID] [--arena BATTLEID] [--scenario ID]";
+
         public static int Main(string[] args)
         {
             string then = null, name = null;
             int frames = 3000;
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            for (int i = 0; i < args.Length; i += 2)
             {
+                if (i + 1 == args.Length)
+                {
+                    Console.Error.WriteLine("no value after " + args[i]);
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                int number;
                 switch (args[i])
                 {
                     case "--data": EngineHost.DataPath = args[i + 1]; break;
                     case "--then": then = args[i + 1]; break;
-                    case "--frames": frames = int.Parse(args[i + 1]); break;
+                    case "--frames":
+                        if (!TryNumber(args[i], args[i + 1], out frames)) return 2;
+                        break;
                     case "--name": name = args[i + 1]; break;
-                    case "--quest": QuestStart.Begin(int.Parse(args[i + 1])); break;
-                    case "--arena": ArenaStart.battleId = int.Parse(args[i + 1]); break;
+                    case "--quest":
+                        if (!TryNumber(args[i], args[i + 1], out number)) return 2;
+                        QuestStart.Begin(number);
+                        break;
+                    case "--arena":
+                        if (!TryNumber(args[i], args[i + 1], out number)) return 2;
+                        ArenaStart.battleId = number;
+                        break;
                     case "--scenario": then = ScenarioScene.Name; ScenarioStart.ChapterId = args[i + 1]; break;
-                    default: Console.Error.WriteLine("usage: Start [--data DIR] [--then SCENE] [--frames N] [--name NEWUSER] [--quest ID] [--arena BATTLEID] [--scenario ID]"); return 2;
+                    default: Console.Error.WriteLine(Usage); return 2;
                 }
             }
 
@@ -108,6 +126,15 @@
             return ApiUser.Instance.isLoginFlow && (then == null || scenes.Contains(then)) && exception == null ? 0 : 1;
         }
 
+        /// <summary>Reads the whole number given after an option; if it is not one, says so with the usage line.</summary>
+        static bool TryNumber(string option, string value, out int number)
+        {
+            if (int.TryParse(value, out number)) return true;
+            Console.Error.WriteLine(option + " needs a whole number, not " + value);
+            Console.Error.WriteLine(Usage);
+            return false;
+        }
+
         /// <summary>The boot scene's objects, kept across scene loads.</summary>
         static void Boot(List<string> errors)
         {
